Profile files can be left damaged, and a damaged file then breaks loading. Both saves write the target file in place, so a crash or power loss in the middle of a save can leave global.json or a game's override file empty or cut short. Loading such a file throws a JSON error from LoadGlobal or LoadOverride, and the app probably cannot get past profile startup until someone deletes the file by hand. Saves should never leave a half-written profile behind. A profile that cannot be parsed should be kept aside for inspection, and the app should carry on with the same defaults it uses when the file is missing.

Today SaveGlobal and SaveOverride both call File.WriteAllText straight on the final path. WriteAllText truncates the target first and then streams the new JSON into it. If the process dies between those two steps, the file on disk is empty or holds a prefix of the document. The previous good contents are already gone at that point, so nothing survives the crash.

The load side assumes every existing file is well formed. LoadGlobal checks File.Exists, reads the text and hands it to JsonSerializer.Deserialize with ZDJson.Options. LoadOverride does the same with the default options. Neither catches anything, so a JsonException goes straight out to the caller. The runtime calls LoadOverride while switching games and during the first save of an override, and it saves the global settings. A single truncated file therefore probably stops the profile system for good, because every later start reads the same bad bytes again.

Here is a concrete case. Suppose global.json holds only `{"PerGameEnabled": tr` after an interrupted save. Today LoadGlobal throws a JsonException and returns nothing. With the change, the unreadable file is renamed to global.json.corrupt, the fallback is written as a fresh global.json, and the fallback is returned. That is exactly the behaviour the method already documents for a first run. In the same way, a zero-byte override file for the id "cs2" now makes JsonSerializer throw because the input holds no JSON tokens. With the change, LoadOverride moves the file aside and returns null, and SettingsResolver already treats null as "use all global values".

For the write side I am adding a small private helper. It writes the JSON to a sibling file named after the target plus a temp suffix, then moves that file over the target with File.Move and overwrite set to true. The temp file sits in the same directory as the target, so the move is a rename on the same volume and not a copy. After a crash, a reader therefore sees either the old complete file or the new complete file, never a truncated one. SaveGlobal and SaveOverride both route through this helper, so both kinds of profile get the same guarantee. In SaveOverride the cleaned id still decides the path, so nothing changes about which file an override lands in.

I considered File.Replace. It needs the destination to exist already, which fails on a first run when the game has no override file yet, so I would need a branch for that case. File.Move with overwrite covers both cases in one call. The file already uses file-scoped namespaces, so it targets a runtime where that overload exists. I also considered writing a backup copy before each save. That doubles the I/O on every save and still leaves open what to load when the main file is bad. The rename approach removes the torn-write case altogether.

For the read side, I wrap only the Deserialize calls in a catch for JsonException. I catch nothing broader. An IOException from a locked file, or a NotSupportedException from a converter problem in ZDJson.Options, is not a damaged file, and silently replacing the user's settings in those cases would be wrong. When the JSON is bad, a second helper renames the file to the same name plus a corrupt suffix, overwriting any earlier quarantined copy. The damaged file is not deleted, only moved out of the way, so it can still be inspected or repaired by hand.

In LoadGlobal the recovery path quarantines the file, calls SaveGlobal with the fallback and returns the fallback. This matches the existing first-run branch, so the next start finds a valid file. The existing rule for a file that parses to null stays as it is: the fallback is returned and not written. I only restructure that expression into a local so the try block stays narrow. In LoadOverride the recovery path quarantines and returns null. It does not write anything, because a missing override file already means "no overrides". The two logging calls at the top of LoadOverride stay where they are.

Both doc comments need to change, since they currently describe only the missing-file and null cases. I extend each with a sentence about damaged files. For ResetOverride I also delete a leftover temp file for the same id. Such a file only exists if a save crashed between the write and the move, and after a reset the user expects nothing of that game's state to remain. The quarantined copy is deliberately left alone, because reset is about the live override and not about forensic leftovers. The doc comment there gets a sentence to say so.

The two suffixes become private constants next to the path fields. They are file-local details, not user-facing text, so plain literals fit. The temp and quarantine names end in the suffix, not in the game file suffix, so anything that probably enumerates the games directory by extension will not pick them up as profiles.

There are some edge cases. A crash after the temp write but before the move leaves the old target intact plus a stale temp file. The next save simply overwrites the temp file, because WriteAllText truncates it, so no cleanup is needed on the save path. On a first run interrupted the same way, global.json does not exist yet, so LoadGlobal takes the first-run branch and writes the fallback again. If a quarantine rename itself fails, for example because of a permissions problem, that IOException propagates. That is the right outcome, since the app could not have written a fresh file there either.

Callers see no difference when files are healthy. Saves produce the same indented JSON at the same paths, and loads return the same values. The only visible changes are that damaged files no longer throw and that a *.corrupt file can appear next to them.

Tests should pin these behaviours. Writing garbage to GlobalPath and calling LoadGlobal should return the fallback, leave GlobalPath parseable, and leave the garbage byte for byte in the quarantined file. An empty override file should make LoadOverride return null and move the file aside. After SaveGlobal or SaveOverride, no temp file should remain. ResetOverride should remove both the override and a planted temp file, but leave the quarantined copy in place.

@@ -17,6 +17,10 @@
 
     private static string _profilesRoot = string.Empty;
     private static string _gamesDir = string.Empty;
+
+    // Saves go through a sibling temp file; files that fail to parse are renamed aside with the second suffix.
+    private const string TempSuffix = ".tmp";
+    private const string CorruptSuffix = ".corrupt";
 
     public static string GlobalPath
         => Path.Combine(_profilesRoot, global::BRITEZA.PlatformControl.Resources.ProfilesStore.@as());
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// On first run, this writes the fallback to disk and returns it. A file that deserializes to
-    /// null also returns the fallback, but that fallback is not written.
+    /// null also returns the fallback, but that fallback is not written. A file that is not valid
+    /// JSON is renamed aside with the corrupt suffix and then treated like a first run.
     /// </summary>
     public static IAppSettings LoadGlobal(IAppSettings fallback)
     {
@@ -58,19 +63,32 @@
         }
 
         var json = File.ReadAllText(GlobalPath);
-        return JsonSerializer.Deserialize<IAppSettings>(json, ZDJson.Options) ?? fallback;
+        IAppSettings? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<IAppSettings>(json, ZDJson.Options);
+        }
+        catch (JsonException)
+        {
+            Quarantine(GlobalPath);
+            SaveGlobal(fallback);
+            return fallback;
+        }
+
+        return loaded ?? fallback;
     }
 
     public static void SaveGlobal(IAppSettings settings)
     {
         EnsureDirs();
-        File.WriteAllText(GlobalPath, JsonSerializer.Serialize(
+        WriteAtomic(GlobalPath, JsonSerializer.Serialize(
             settings, new JsonSerializerOptions { WriteIndented = true }));
     }
 
     /// <summary>
     /// Returns null when the game has no override file, which SettingsResolver treats as
-    /// all-global.
+    /// all-global. A file that is not valid JSON is renamed aside with the corrupt suffix and
+    /// also returns null.
     /// </summary>
     public static GameOverrides? LoadOverride(string gameId)
     {
@@ -82,7 +100,15 @@
         PlatformLog.Log($"{(global::BRITEZA.PlatformControl.Resources.ProfilesStore.aV())}{gameId}");
 
         var json = File.ReadAllText(path);
-        return JsonSerializer.Deserialize<GameOverrides>(json);
+        try
+        {
+            return JsonSerializer.Deserialize<GameOverrides>(json);
+        }
+        catch (JsonException)
+        {
+            Quarantine(path);
+            return null;
+        }
     }
 
     public static void SaveOverride(string gameId, GameOverrides ov)
@@ -93,16 +119,41 @@
         PlatformLog.Log($"{(global::BRITEZA.PlatformControl.Resources.ProfilesStore.av())}{cleanId}");
 
         EnsureDirs();
-        File.WriteAllText(GamePath(cleanId), JsonSerializer.Serialize(ov, new JsonSerializerOptions { WriteIndented = true }));
+        WriteAtomic(GamePath(cleanId), JsonSerializer.Serialize(ov, new JsonSerializerOptions { WriteIndented = true }));
     }
 
     /// <summary>
-    /// A missing file is a no-op. The game then resolves to global values.
+    /// A missing file is a no-op. The game then resolves to global values. A temp file left by an
+    /// interrupted save is removed too; a quarantined corrupt copy is kept.
     /// </summary>
     public static void ResetOverride(string gameId)
     {
         var path = GamePath(gameId);
         if (File.Exists(path))
             File.Delete(path);
+
+        var tmp = path + TempSuffix;
+        if (File.Exists(tmp))
+            File.Delete(tmp);
+    }
+
+    /// <summary>
+    /// Writes to a sibling temp file and then moves it over the target, so an interrupted save
+    /// leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    private static void WriteAtomic(string path, string contents)
+    {
+        var tmp = path + TempSuffix;
+        File.WriteAllText(tmp, contents);
+        File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Keeps an unreadable profile for inspection instead of deleting it. An earlier quarantined
+    /// copy of the same file is replaced.
+    /// </summary>
+    private static void Quarantine(string path)
+    {
+        File.Move(path, path + CorruptSuffix, overwrite: true);
     }
 }
